Moving between onboarding steps feels abrupt. When the step changes, the step indicators switch colour at once, the step icon swaps in a single frame, and the week configuration panel pops into view. Nothing draws the eye to what just changed. Step changes should animate: indicators should blend to their new colour, the icon should fade out and back in with the new symbol, and the week panel should fade in when it appears. The page should still open directly in its final state, and rapid step changes must never leave a stale icon or a half-faded element behind.

At the moment every step change runs through one path. The handler for `CurrentStepIndex` calls `UpdateUI`. That method sets each indicator's `BackgroundColor` to one of two hex colours through `UpdateStepIndicator`. It assigns `StepIcon.Text` when `_stepIcons` has an entry for the step, and sets `WeekConfigurationPanel.IsVisible` to `currentStep == 2`. Every write is an instant assignment. The constructor calls the same `UpdateUI()` after `InitializeComponent`, so the first render and later changes cannot be told apart. That makes animation impossible without also animating the page as it opens.

To make that distinction, I give `UpdateUI` a `bool animate` parameter. The constructor passes `false`, so the page is built in its final state. This matters because the app creates the page as its main page, and tests take it straight from `driver.Start().MainPage` and inspect it. Those tests must find settled colours, the 👋 icon and the panel hidden, with no animation in flight. The property-changed handler passes `true`. `UpdateUI` is private and has only these two call sites, so changing its signature affects nothing outside the page.

For the indicators, `UpdateStepIndicator` takes the same flag. The two colours move into static readonly fields so that the instant path and the animated path use the same values. Xamarin.Forms has no built-in colour tween, so I build one with `new Animation(...)` committed on the indicator under a fixed name. The callback blends each channel with a small static `Blend` helper that interpolates R, G, B and A. Before starting, the method calls `AbortAnimation` with that name. It then reads the current `BackgroundColor` as the starting colour. If a second step change arrives mid-blend, the new blend therefore starts from whatever colour is on screen, not from the old end colour, so there is no visible jump back.

An indicator whose colour already equals its target gets a plain assignment with no animation. That is the common case, because indicators fill cumulatively: Step1 is active whenever `currentStep >= 0`, so it never changes. I also considered fading the whole Frame, but the meaning of an indicator is its colour, so tweening the colour is the honest transition.

Take step 1 to step 2 as an example. Today `Step3Indicator` flips from #E0E0E0 to #007ACC in one frame, `StepIcon.Text` goes from 📝 to 📅, and the week panel appears fully opaque. With animation, `Step3Indicator` blends over `TransitionLength`, which is 250 ms, with `Easing.CubicOut`. Step1 and Step2 are already #007ACC and are only reassigned. The icon fades to 0 over 125 ms, switches to 📅, then fades and scales from 0.8 back to 1 over another 125 ms. The panel starts at opacity 0, becomes visible, and fades to 1 over 250 ms.

Going from step 2 to step 3 is the reverse case for the panel. `currentStep == 2` becomes false, so the panel is hidden immediately. Its opacity is reset to 1 and any running fade-in is cancelled. I deliberately do not fade it out. A fade-out would leave the week controls visible beside the next step's content, and it would need its own check against the panel being shown again before the fade finishes. All three indicators keep #007ACC on this change, so none of them animates. The icon runs the 📅 to 💰 swap.

The icon swap is the trickiest part. It has two awaited halves, and the text must be written between them. A plain async method could therefore finish the fade-out of an earlier change and write an outdated icon after a newer change has started. To prevent this, I keep an `_iconTransitionId` counter. Each animated swap takes a new id and cancels the running animations on `StepIcon`. After the fade-out it only writes the text if its id is still the latest. A superseded swap returns there, and the newer swap fades from whatever opacity it inherited.

The method is `async void` because it is a fire-and-forget UI effect with no result anyone could await. It only awaits `FadeTo` and `ScaleTo`, which do not throw in normal use. It needs `Task.WhenAll`, so `System.Threading.Tasks` becomes a new import.

There is one subtle case with a step bounced back quickly, for example 0 to 1 to 0. The second change arrives while the label still shows 👋 during the fade-out toward 📝. The target 👋 then equals `StepIcon.Text`, so `UpdateUI` takes the instant branch. That branch bumps the counter, cancels the animations, and restores opacity and scale to 1. The pending swap to 📝 sees that it is stale and stops, and the label ends up fully visible with 👋. The instant branch is also the path the constructor takes, which sets the first icon with opacity 1 and scale 1.

The existing rule stays intact: a step with no entry in `_stepIcons` leaves the previous icon. `TryGetValue` returning false touches nothing, not even a swap still in progress, so that swap completes to its own icon. The continue button's text still switches instantly between "Get Started" and "Continue". A label change does not benefit from motion, and the button keeps responding to taps without delay.

The end state after every change is exactly what the current code produces. The same colours, the same icon choice, the same button text and `IsVisible == (currentStep == 2)` all hold, with the panel's opacity back at 1 once any fade completes. Only the path to that state changes, and only for changes after construction. The panel reveal also cancels earlier animations and resets opacity on every call. A repeated notification for step 2 while the panel is already visible therefore just settles it at full opacity and does not restart the fade.

A test should construct the page and check the settled values at once: both Step1 and the inactive indicators at their exact colours, icon opacity 1, and the panel hidden with opacity 1. That pins down that the initial render never animates. On a device or in a UI test, it is worth checking that a rapid 0 to 1 to 0 sequence ends with 👋 at full opacity, and that leaving step 2 hides the panel at once.

@@ -6,6 +6,7 @@
  * before the first UpdateUI call.
  */
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using WorkLog.Forms.Onboarding.ViewModels;
@@ -18,6 +19,22 @@
         #region Fields
 
         private OnboardingViewModel _viewModel;
+        /// <summary>
+        /// Length in milliseconds of an indicator colour blend and of the week panel fade-in.
+        /// </summary>
+        private const uint TransitionLength = 250;
+        /// <summary>
+        /// Length in milliseconds of each half of an icon swap (fade out, then fade back in).
+        /// </summary>
+        private const uint IconFadeLength = 125;
+        private const string IndicatorAnimationName = "StepIndicatorColor";
+        private static readonly Color ActiveIndicatorColor = Color.FromHex("#007ACC");
+        private static readonly Color InactiveIndicatorColor = Color.FromHex("#E0E0E0");
+        /// <summary>
+        /// Incremented for every icon swap so that an older, superseded swap stops before
+        /// writing its icon.
+        /// </summary>
+        private int _iconTransitionId;
         /// <summary>
         /// Maps a step index to the icon text for that step; an index with no entry leaves the
         /// previous icon showing.
@@ -46,8 +63,8 @@
             // Subscribe to view model changes
             _viewModel.PropertyChanged += OnViewModelPropertyChanged;
             
-            // Initialize UI
-            UpdateUI();
+            // Initialize UI without transitions so the first step appears in its final state
+            UpdateUI(animate: false);
         }
 
         #endregion
@@ -60,7 +77,7 @@
             // own change notification is not needed here.
             if (e.PropertyName == nameof(OnboardingViewModel.CurrentStepIndex))
             {
-                UpdateUI();
+                UpdateUI(animate: true);
             }
         }
 
@@ -74,36 +91,99 @@
 
         #region UI Methods
 
-        private void UpdateUI()
+        /// <summary>
+        /// Brings the page in line with the current step. With animate set, indicator colours blend,
+        /// the icon fades out and back in, and the week panel fades in when it appears; without it,
+        /// everything jumps straight to its final state.
+        /// </summary>
+        private void UpdateUI(bool animate)
         {
             var currentStep = _viewModel.CurrentStepIndex;
             
             // Update step indicators
-            UpdateStepIndicator(Step1Indicator, currentStep >= 0);
+            UpdateStepIndicator(Step1Indicator, currentStep >= 0, animate);
             // Indicators fill up to and including the current step: at step 1, Step1 and Step2 are
             // active and Step3 stays inactive.
-            UpdateStepIndicator(Step2Indicator, currentStep >= 1);
-            UpdateStepIndicator(Step3Indicator, currentStep >= 2);
+            UpdateStepIndicator(Step2Indicator, currentStep >= 1, animate);
+            UpdateStepIndicator(Step3Indicator, currentStep >= 2, animate);
             
             // Update step icon
-            if (_stepIcons.ContainsKey(currentStep))
+            if (_stepIcons.TryGetValue(currentStep, out var icon))
             {
-                StepIcon.Text = _stepIcons[currentStep];
+                if (animate && StepIcon.Text != icon)
+                {
+                    AnimateStepIcon(icon);
+                }
+                else
+                {
+                    // Settle immediately and supersede any swap still in progress.
+                    _iconTransitionId++;
+                    ViewExtensions.CancelAnimations(StepIcon);
+                    StepIcon.Opacity = 1;
+                    StepIcon.Scale = 1;
+                    StepIcon.Text = icon;
+                }
             }
             
             // Update continue button
             ContinueButton.Text = _viewModel.IsLastStep ? "Get Started" : "Continue";
             
             // Show/hide week configuration panel
-            WeekConfigurationPanel.IsVisible = currentStep == 2;
+            // It fades in when it appears and hides at once when leaving step 2.
+            var showWeekPanel = currentStep == 2;
+            var revealWeekPanel = animate && showWeekPanel && !WeekConfigurationPanel.IsVisible;
+            ViewExtensions.CancelAnimations(WeekConfigurationPanel);
+            WeekConfigurationPanel.Opacity = revealWeekPanel ? 0 : 1;
+            WeekConfigurationPanel.IsVisible = showWeekPanel;
+            if (revealWeekPanel)
+            {
+                _ = WeekConfigurationPanel.FadeTo(1, TransitionLength, Easing.CubicOut);
+            }
         }
 
-        private void UpdateStepIndicator(Frame indicator, bool isActive)
+        private void UpdateStepIndicator(Frame indicator, bool isActive, bool animate)
         {
             // Active indicators get the blue accent colour and inactive ones get light grey.
-            indicator.BackgroundColor = isActive ? 
-                Color.FromHex("#007ACC") : 
-                Color.FromHex("#E0E0E0");
+            var target = isActive ? ActiveIndicatorColor : InactiveIndicatorColor;
+            indicator.AbortAnimation(IndicatorAnimationName);
+            if (!animate || indicator.BackgroundColor == target)
+            {
+                indicator.BackgroundColor = target;
+                return;
+            }
+
+            // Blend from whatever colour is showing now, which may be part-way through an
+            // earlier transition that was just aborted.
+            var start = indicator.BackgroundColor;
+            var blend = new Animation(t => indicator.BackgroundColor = Blend(start, target, t));
+            blend.Commit(indicator, IndicatorAnimationName, 16, TransitionLength, Easing.CubicOut);
+        }
+
+        private async void AnimateStepIcon(string icon)
+        {
+            var transitionId = ++_iconTransitionId;
+            ViewExtensions.CancelAnimations(StepIcon);
+            await StepIcon.FadeTo(0, IconFadeLength, Easing.CubicIn);
+            if (transitionId != _iconTransitionId)
+            {
+                // A newer step change has taken over the icon.
+                return;
+            }
+
+            StepIcon.Text = icon;
+            StepIcon.Scale = 0.8;
+            await Task.WhenAll(
+                StepIcon.FadeTo(1, IconFadeLength, Easing.CubicOut),
+                StepIcon.ScaleTo(1, IconFadeLength, Easing.CubicOut));
+        }
+
+        private static Color Blend(Color from, Color to, double t)
+        {
+            return new Color(
+                from.R + (to.R - from.R) * t,
+                from.G + (to.G - from.G) * t,
+                from.B + (to.B - from.B) * t,
+                from.A + (to.A - from.A) * t);
         }
 
         #endregion
